In the academy skill tree, a locked skill that cannot be upgraded shows a gray name whatever is holding it back. When every required skill is already at its level and only a building is missing or too low, the node looks the same as one whose skills are not ready, so the player gets no hint to go and upgrade a building. Give the names of those building-blocked nodes their own orange colour. Which nodes count as unlocked must not change, and every other node must keep the colours it has today.

The name colour is settled in S2CInitSkillList. When AcademyMgr.Judge accepts the skill, or the skill is full, the name goes Blue. Everything else falls into one branch that sets both Level and SkillName to Gray. That branch mixes several situations: an unlocked skill that Judge refuses for now, a locked skill whose required skills are not learned, and a locked skill that only waits for a building. The last one is worth telling apart, because the player has to leave the skill tree to fix it.

The colour branch cannot make that distinction today, because the information does not exist. The prerequisite check leaves one flag, locktype, which starts true and is cleared by any failed prerequisite. Once it is false, nothing records whether a building or a skill cleared it.

The check also discards the answer on purpose. Each of the three skill branches is guarded by `&& locktype`, so once a building has failed, the skill prerequisites after it are never looked at. That is fine when the only question is locked or not. It is not enough here, since "only a building is missing" is a claim about the skills as well: I have to know that every one of them is met.

So the skill checks have to run even on a node that is already locked. Dropping the guard alone would be wrong, though. With several ids, the branch ends in `locktype = TemCan`, a plain assignment. If a building had already failed and one of the listed skills were learned, that assignment would unlock the node again. The guard is what currently protects that line, so the two have to change together.

The safe shape is a skill check that can only clear locktype and never set it. AcademyList will take the whole id string and the level, work out a local result, and only on failure clear locktype and raise a new flag, SkillLack. This also folds the single-id and multi-id cases into one rule. With one id, "any of the list reaches the level" is the same as "that skill reaches the level", so the split between AcademyList and AcademyList2 is no longer needed, nor is TemCan as state shared between caller and helper.

I considered leaving the three branches as they are and adding a second pass over the skill prerequisites just for the colour. That would repeat the any-of rule in another place, and the two copies could drift apart. The same loop already stands three times, once per prerequisite slot, so putting the new bookkeeping into each copy is no better. One method called from the three slots keeps the rule and the flag together.

I need only one new flag, not a pair. A node that ends up locked has failed at least one prerequisite, and the slots act on just two kinds, building and skill. If it is locked and SkillLack is false, a building is the only thing left. A separate building flag would say nothing more and would be one more thing to reset.

Take a skill that needs building 3 at level 5 in the first slot and skill 101 at level 2 in the second, with the building at level 4 and the skill learned at 2. Now the building clears locktype, the second slot is skipped, and the name is Gray. With the new check, the second slot runs, skill 101 reaches level 2, SkillLack stays false, and the name becomes Orange while the node stays locked. If skill 101 is only at level 1, SkillLack is raised and the name is Gray, as today.

For the any-of form, take ids "101,102" at level 3. With 101 at 2 and 102 never learned, TemCan stays false today and the node locks. The new method finds no id that reaches 3, clears locktype and raises SkillLack, so the node is locked and gray as before. With 102 at 3, both ways count the prerequisite as met. If a building has failed as well, the node must stay locked, and it does, because a met skill list touches nothing.

A skill that is already learned needs care. S2CInitSkillList sets locktype to true for any entry the player has for the skill, whatever the prerequisites say. Such a node may still fail a building check in its level-1 row, but it is not locked and must not turn orange. The colour test runs after the learned levels are read and demands that locktype be false, so these nodes keep Gray whenever Judge refuses them.

I put the new colour inside the existing gray branch and not after it. If Judge ever accepts a skill that the prerequisite check calls locked, the name stays Blue as it is now. Judge probably looks at prerequisites itself, so that should be rare, but this placement means I do not have to rely on it. Level stays Gray in the orange case: the level text says nothing about buildings, and one coloured label is enough of a hint.

SkillLack has to be reset beside locktype at the start of panduanjiesuo. That method is public, and InitAcademySkillList may well be called again on the same node when the tree refreshes; the academy panel calls it with itself and a skill-type row, and that signature stays put. Without the reset, a node that once lacked a skill would never turn orange after the skill is learned. One side effect remains: skill ids are now parsed even when a building has already failed, so a malformed id in the table would surface on nodes where it is skipped today. Valid data behaves the same.

Some comments have to follow. The colour summary says Gray marks the rest, the locktype summary explains TemCan, and the note at the top of panduanjiesuo says skill prerequisites are checked only while the node is still unlocked. All three would be false afterwards, so each gets restated with the new rule.

A test should pin the four combinations of building met or not and skill met or not: only building unmet with skill met gives an orange name, and the unlock result in all four matches today. It should also cover an any-of list with one learned id behind a failed building, which must stay locked, a learned skill with an unmet building, which must not be orange, and a second evaluation after the missing skill is learned, which should move the name from Gray to Orange.

@@ -30,9 +30,11 @@
 	public GameObject SpecialEffect; // 技能界面入场特效
 
 	/// <summary>
-	/// Green level and Blue name mark a skill that AcademyMgr.Judge accepts or that is full; Gray
-	/// marks the rest.
-	/// </summary>
+	/// Green level and Blue name mark a skill that AcademyMgr.Judge accepts or that is full. An
+	/// Orange name marks a locked skill that only waits for a building, its skill prerequisites
+	/// being met. Gray marks the rest.
+	/// </summary>
+	Color Orange = new Color(1.0f, 180.0f/255.0f, 80.0f/255.0f);
 	Color Gray = Color.gray;
 	Color Green = new Color(155.0f/255.0f, 1.0f, 124.0f/255.0f);
 	Color Blue = new Color(206.0f/255.0f, 233.0f/255.0f, 1.0f);
@@ -56,10 +58,14 @@
 	private int SkillType;
 	/// <summary>
 	/// locktype true means unlocked: panduanjiesuo starts it true and each failed prerequisite
-	/// clears it. TemCan holds the any-of result for a multi-id skill prerequisite.
+	/// clears it.
 	/// </summary>
 	private bool locktype;
-	private bool TemCan;
+	/// <summary>
+	/// True when at least one skill prerequisite failed. A locked node without it is held back by
+	/// buildings only.
+	/// </summary>
+	private bool SkillLack;
 	private ExlRow Line;
 	private bool SkillFull;
 	
@@ -241,8 +247,10 @@
 	{
 		// Only this skill's level-1 row is checked, with up to three prerequisites in order.
 		// Building prerequisites require every listed building. Skill prerequisites are checked
-		// only while the node is still unlocked. S2CInitSkillList always runs afterwards.
+		// even when a building has already locked the node, so that SkillLack is reliable for the
+		// name colour. S2CInitSkillList always runs afterwards.
 		locktype = true;
+		SkillLack = false;
 		for(int i = 0; i <= ExlDataMgr.Skill.GetRowCount(); i++)
 		{
 			ExlRow line = ExlDataMgr.Skill.GetRowByIndex(i);
@@ -261,30 +269,11 @@
                             BuildList(IId, Lv);
                         }
                     }
-                    else if ((int)line.GetRowField(ExlField_Skill.Necessary1Type) == (int)CondiType.SKILL && locktype)//2
+                    else if ((int)line.GetRowField(ExlField_Skill.Necessary1Type) == (int)CondiType.SKILL)//2
                     {
                         string NecessaryID = line.GetRowField(ExlField_Skill.Necessary1ID).ToString();
                         int Lv = (int)line.GetRowField(ExlField_Skill.Necessary1_Lv);
-                        string[] tems = NecessaryID.Split(',');
-                        TemCan = false;
-                        for (int j = 0; j < tems.Length; j++)
-                        {
-                            // A single id goes through AcademyList, which demands that skill;
-                            // several ids go through AcademyList2, where any one reaching the
-                            // level suffices, and the result replaces locktype.
-                            if (tems.Length > 1)
-                            {
-                                int id1 = int.Parse(tems[j]);
-                                AcademyList2(id1, Lv);
-                            }
-                            else
-                            {
-                                int id1 = int.Parse(tems[j]);
-                                AcademyList(id1, Lv);
-                            }
-                        }
-                        if (tems.Length > 1)
-                            locktype = TemCan;
+                        AcademyList(NecessaryID, Lv);
                     }
 
                     if ((int)line.GetRowField(ExlField_Skill.Necessary2Type) == (int)CondiType.BUILDING)//1
@@ -297,27 +286,11 @@
                             BuildList(IId, Lv);
                         }
                     }
-                    else if ((int)line.GetRowField(ExlField_Skill.Necessary2Type) == (int)CondiType.SKILL && locktype)//2
+                    else if ((int)line.GetRowField(ExlField_Skill.Necessary2Type) == (int)CondiType.SKILL)//2
                     {
                         string NecessaryID = line.GetRowField(ExlField_Skill.Necessary2ID).ToString();
                         int Lv = (int)line.GetRowField(ExlField_Skill.Necessary2_Lv);
-                        string[] tems = NecessaryID.Split(',');
-                        TemCan = false;
-                        for (int j = 0; j < tems.Length; j++)
-                        {
-                            if (tems.Length > 1)
-                            {
-                                int id1 = int.Parse(tems[j]);
-                                AcademyList2(id1, Lv);
-                            }
-                            else
-                            {
-                                int id1 = int.Parse(tems[j]);
-                                AcademyList(id1, Lv);
-                            }
-                        }
-                        if (tems.Length > 1)
-                            locktype = TemCan;
+                        AcademyList(NecessaryID, Lv);
                     }
 
                     if ((int)line.GetRowField(ExlField_Skill.Necessary3Type) == (int)CondiType.BUILDING)//1
@@ -330,27 +303,11 @@
                             BuildList(IId, Lv);
                         }
                     }
-                    else if ((int)line.GetRowField(ExlField_Skill.Necessary3Type) == (int)CondiType.SKILL && locktype)//2
+                    else if ((int)line.GetRowField(ExlField_Skill.Necessary3Type) == (int)CondiType.SKILL)//2
                     {                    
                         string NecessaryID = line.GetRowField(ExlField_Skill.Necessary3ID).ToString();
                         int Lv = (int)line.GetRowField(ExlField_Skill.Necessary3_Lv);
-                        string[] tems = NecessaryID.Split(',');
-                        TemCan = false;
-                        for (int j = 0; j < tems.Length; j++)
-                        {
-                            if (tems.Length > 1)
-                            {
-                                int id1 = int.Parse(tems[j]);
-                                AcademyList2(id1, Lv);
-                            }
-                            else
-                            {
-                                int id1 = int.Parse(tems[j]);
-                                AcademyList(id1, Lv);
-                            }
-                        }
-                        if (tems.Length > 1)
-                            locktype = TemCan;
+                        AcademyList(NecessaryID, Lv);
                     }
                 }
 
@@ -382,34 +339,38 @@
         }
     }
 
-    void AcademyList(int _id, int _lv)
+    void AcademyList(string NecessaryID, int _lv)
     {
-        // Skipped once locked. Otherwise locktype is reset and only a learned entry at or above
-        // the level restores it.
-        if (locktype == false)
-        {
-            return;
+        // A single id demands that skill; with several ids any one reaching the level suffices.
+        // Can only clear locktype, never set it, so a building that failed earlier still locks
+        // the node.
+        bool can = false;
+        foreach (string sId in NecessaryID.Split(','))
+        {
+            int IId = int.Parse(sId);
+            if (SkillReached(IId, _lv))
+            {
+                can = true;
+            }
         }
         
-        locktype = false;
+        if (!can)
+        {
+            locktype = false;
+            SkillLack = true;
+        }
+    }
+    bool SkillReached(int _id, int _lv)
+    {
+        // A skill that was never learned has no entry and so never reaches the level.
         foreach (Net.PBIntKeyValue info in Game.AcademyMgr.AcademySkillList)
         {
-            if(info.key == _id && info.value >= _lv)
-            {
-                locktype = true;
-            }
-        }
-    }
-    void AcademyList2(int _id, int _lv)
-    {
-        // Only sets TemCan; the caller resets it to false before each group.
-        foreach (Net.PBIntKeyValue info in Game.AcademyMgr.AcademySkillList)
-        {
             if (info.key == _id && info.value >= _lv)
             {
-                TemCan = true;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
     // 初始化技能
     void S2CInitSkillList()
@@ -440,7 +401,16 @@
         else
         {
             Level.color = Gray;
-            SkillName.color = Gray;
+            // Locked with every skill prerequisite met means that only a building is missing or
+            // too low. A learned skill has locktype true by now and stays Gray.
+            if (!locktype && !SkillLack)
+            {
+                SkillName.color = Orange;
+            }
+            else
+            {
+                SkillName.color = Gray;
+            }
         }
 		if(locktype)
 		{
